The message filter dialog takes comma-separated device names and tag type codes, but what gets stored is not always what the user meant. Each piece is kept exactly as typed, so "a, b" stores " b" with its leading space. A trailing comma or a box with only spaces leaves blank entries, which switch a filter on that can never match. A full-width comma, which a Chinese input method types, is not treated as a separator. Entries should be trimmed, blank ones ignored, both commas accepted, and the saved text should show the filter actually in force.

The dialog keeps two filter strings in static fields, where_OpName and where_TagTypeCodeID. Next to them are two static lists that the rest of the program reads to decide which messages to show. OpenOrClose(false), which the OK button also calls, copies each text box into its string. It then rebuilds the matching list by calling Split(',') and ToList(), but only when the text is non-empty. The comment in that branch says it plainly: pieces stay untrimmed and empty pieces stay. That describes the behaviour. It does not make the behaviour useful.

The lists are consumed with Contains(e.TagTypeCodeID.ToString()) and Contains(e.OpName.ToString()). A device name or type code produced by ToString() will almost certainly carry no leading space. So an entry like " b" can never match. A user who types "a, b" with the usual space after the comma gets only "a" filtered, and the second name is ignored without any sign.

Blank entries are worse, because of how the lists are used. The filtering code first checks Count > 0 to decide whether a filter is active at all. A box with just " " currently produces the list [" "]. Its count is 1, so the tag type filter is treated as active, yet it matches nothing. A trailing comma, as in "3,", yields ["3", ""]. That is harmless for matching, but it shows the list holds junk. A lone "," yields two empty strings and switches the filter on with nothing it could ever match. A box that looks empty to the user should mean "no filter", not "filter everything out".

The third problem comes from the form itself. Every label is in Chinese, so the people typing here very likely use a Chinese input method. There the comma key gives the full-width comma U+FF0C, not ','. The text "01，02" today becomes a single entry "01，02", which matches neither code. Accepting both separators is the natural reading of "comma-separated" on this form.

The fix belongs where the list is built. The duplicated split blocks in the else branch are the one place that turns text into entries, so I will replace them with a single private static helper that takes the raw text and returns the cleaned list. It returns an empty list for null or empty text. Otherwise it splits on both commas, trims each piece and keeps only non-empty ones. Both fields then go through the same rules, and the two blocks can no longer drift apart, which is easy when they are copied line for line as now. The separators go in a private static readonly char array beside the static strings, with the full-width comma written as '\uFF0C'. That keeps the source free of a look-alike character that is easy to misread.

I also considered doing the trimming at the use site, comparing trimmed entries inside the filter code. That would spread the rule over every Contains call and still leave blank entries turning the Count > 0 checks on. The lists are the contract the rest of the program relies on, so they should hold exactly the entries that can match. Another option is Split with StringSplitOptions.RemoveEmptyEntries. It drops "" but not " ", so trimming is needed anyway, and a plain loop that trims and then tests Length does both in one pass.

The remaining question is what happens to the stored strings and the text boxes. If they kept the raw text, reopening the dialog would show "a, ,b，" while the filter in force is "a" and "b". So after building each list I will store string.Join(",", list.ToArray()) back into the static string and into the text box. The box then shows the filter that actually applies, written with ASCII commas. A box that held only spaces or commas is cleared. The dialog stays open after OK, as before, so the user sees the cleaned text at once. I use ToArray() so the Join overload that takes a string array is used; it exists on every framework version this Linq-using file could target.

This is a change callers can notice. where_OpName and where_TagTypeCodeID are public. After a save they hold the normalised text rather than the raw text. As far as I know, the program reads only the two lists and never the strings. The task asks for this anyway, since the saved text should reflect the filter in force. The lists are still replaced with new instances on every save, never cleared in place, so the note on the list fields about old references keeping old entries stays true. I will extend that note to say the entries are trimmed and never blank.

Some edge cases. Empty text gives an empty list and an empty string, as today. Duplicates such as "a,a" stay as two entries; Contains does not care, and removing them is outside this fix. A value with inner spaces, like "Dev 1", is kept whole, because Trim only touches the ends. Null text cannot come from a TextBox, but IsNullOrEmpty costs nothing and covers it. The open branch is unchanged. It still loads the static strings into the boxes, and after the first save those strings are already in normal form.

Worked examples. The device name box holds "PLC1, PLC2". Today the list is ["PLC1", " PLC2"] and where_OpName stays "PLC1, PLC2". After the change the list is ["PLC1", "PLC2"], and both the string and the box read "PLC1,PLC2". The tag type box holds "1，2," typed with a Chinese input method. Today the list is ["1，2", ""]; the tag filter is active and matches nothing useful. After the change the list is ["1", "2"], and the text becomes "1,2".

One more: the tag type box holds only "   ". Today the list is ["   "], Count is 1, and the caller's first branch, the tag type filter, probably takes over and hides every message. After the change the list is empty. The caller then moves on to the device name check, and the box shows as empty.

Three comments have to change with the code. The file header says OpenOrClose(false) "saves the boxes back and rebuilds both split lists". It now rebuilds the lists first and writes the cleaned text back, and it should mention the separator and trimming rules. The inline comment about untrimmed pieces goes, because the helper's own summary now states the rules. The summary on button1_Click says it "only saves the values"; it also rewrites the boxes with the cleaned text, so that needs a word. The part about the dialog staying open with no close button is still true.

A test should pin down the helper on its own. Empty and whitespace-only input give an empty list. "a, b" gives "a" and "b". Mixed ASCII and full-width commas split the same way. Trailing, leading and doubled commas add no entries. Inner spaces survive. A form-level check should confirm that OpenOrClose(false) leaves where_OpName equal to the entries joined by ',' and the box showing the same text. The lists must also be fresh instances after every save.

@@ -1,8 +1,10 @@
 /*
  * A dialog that edits two comma-separated filter strings. The strings are kept in static fields,
  * so their values outlive each instance of the form. OpenOrClose(true) loads the static strings
- * into the text boxes. OpenOrClose(false), which the button also runs, saves the boxes back and
- * rebuilds both split lists.
+ * into the text boxes. OpenOrClose(false), which the button also runs, rebuilds both split lists
+ * from the boxes and then saves the cleaned-up text back to the static strings and the boxes.
+ * Entries may be separated by an ASCII comma or a full-width comma; each entry is trimmed and
+ * blank entries are dropped, so the lists hold only names that can actually match.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,15 @@
 		public static string where_TagTypeCodeID = "";
 
 		/// <summary>
+		/// Separators accepted between filter entries: the ASCII comma and the full-width comma
+		/// that a Chinese input method produces.
+		/// </summary>
+		private static readonly char[] filterSeparators = new char[] { ',', '\uFF0C' };
+
+		/// <summary>
 		/// Each save replaces these lists with new ones rather than clearing them, so a reference
-		/// taken earlier keeps the old entries.
+		/// taken earlier keeps the old entries. Entries are trimmed and never blank; an empty list
+		/// means the filter is off.
 		/// </summary>
 		public static List<string> where_OpName_List = new List<string>();
 		public static List<string> where_TagTypeCodeID_List = new List<string>();
@@ -52,36 +61,52 @@
 			}
 			else
 			{
-				where_OpName = textBox_OpName.Text;
-
-				where_OpName_List = new List<string>();
-				// Empty text gives an empty list instead of Split's single empty entry. Otherwise,
-				// pieces are kept untrimmed and empty ones stay, so "a, b" gives "a" and " b".
-				if (where_OpName.Length > 0)
+				// The saved text is rebuilt from the parsed entries, so the box and the static
+				// string show exactly the filter in force, e.g. "a, ,b，" becomes "a,b".
+				where_OpName_List = ParseFilterList(textBox_OpName.Text);
+				where_OpName = string.Join(",", where_OpName_List.ToArray());
+				textBox_OpName.Text = where_OpName;
+
+
+				where_TagTypeCodeID_List = ParseFilterList(textBox_TagTypeCodeID.Text);
+				where_TagTypeCodeID = string.Join(",", where_TagTypeCodeID_List.ToArray());
+				textBox_TagTypeCodeID.Text = where_TagTypeCodeID;
+
+			}
+
+
+
+
+		}
+
+		/// <summary>
+		/// Splits a filter string into its entries. Both the ASCII and the full-width comma
+		/// separate entries, each piece is trimmed, and blank pieces are dropped, so "a, b" gives
+		/// "a" and "b", and text holding only spaces or commas gives an empty list.
+		/// </summary>
+		private static List<string> ParseFilterList(string text)
+		{
+			List<string> list = new List<string>();
+			if (string.IsNullOrEmpty(text))
+			{
+				return list;
+			}
+
+			foreach (string piece in text.Split(filterSeparators))
+			{
+				string entry = piece.Trim();
+				if (entry.Length > 0)
 				{
-					where_OpName_List = where_OpName.Split(',').ToList();
+					list.Add(entry);
 				}
-
-
-				where_TagTypeCodeID = textBox_TagTypeCodeID.Text;
-
-				where_TagTypeCodeID_List = new List<string>();
-
-				if (where_TagTypeCodeID.Length > 0)
-				{
-					where_TagTypeCodeID_List = where_TagTypeCodeID.Split(',').ToList();
-				}
-
-			}
-
-
-
-
-		}
-
-		/// <summary>
-		/// Only saves the values; the dialog stays open, and with ControlBox off it has no
-		/// title-bar close button.
+			}
+
+			return list;
+		}
+
+		/// <summary>
+		/// Only saves the values and shows the cleaned-up text in the boxes; the dialog stays
+		/// open, and with ControlBox off it has no title-bar close button.
 		/// </summary>
 		private void button1_Click(object sender, EventArgs e)
 		{
